The serializer context's type list is inconsistent: the certificate payload is registered twice, and sibling IPC client payloads are named in two different styles. Each payload should be registered once and named the same way as its neighbours, with the generated metadata unchanged for callers.

The attribute list is the only place where a payload type opts into generated metadata, so it has to be easy to scan. Two things get in the way. InteropCertificates.Data has two identical JsonSerializable attributes, one right after the other, and the second asks for nothing the first does not. The hotkey and indexer payloads also mix styles: GetAllOutput and its HotKey go through file-level aliases, while OnActivationInput next to them is written as IPC.Client.Hotkey.OnActivationInput. The indexer group does the same, with the Entry.ContentType line spelled in full and its two parents aliased.

I want the direct form throughout these groups. Adding aliases for the remaining siblings would also be consistent, but it means more indirection at the top of the file, and these aliases are barely shorter than the paths they replace. The path style already compiles for types nested in the same UpdateInput and for the same Hotkey namespace, so it needs no new import. The clipboard history aliases stay, because they shorten much longer HostAPI paths.

The resolved types do not change. Today typeof(IpcClientHotkeyGetAllOutput) means Brireno.IPC.Client.Hotkey.GetAllOutput and is exposed as IPCClientHotkeyGetAllOutput; written as typeof(IPC.Client.Hotkey.GetAllOutput) it is the same type under the same property name. Likewise IpcClientIndexerUpdateInputEntry and IPC.Client.Indexer.UpdateInput.Entry are one type, still exposed as IPCClientIndexerUpdateInputEntry. InteropCertificates.Data keeps one registration with no explicit property name, so its generated property should be the same as well.

The explicit TypeInfoPropertyName strings must stay exactly as they are, since callers use them as members. JsonContext.Default also serves as a TypeInfoResolver elsewhere in the program, so losing a type would probably surface only at run time. A useful test would ask that resolver for type info on InteropCertificates.Data, GetAllOutput, HotKey, UpdateInput and Entry and expect a result for each. Using aliases are scoped to their file, so nothing outside can depend on the four that go away. The header comment says the aliases cover indexer and hotkey types, which stops being true, so it has to mention only the clipboard ones.

@@ -3,7 +3,7 @@
  * serialization metadata for the payloads used across the program's boundaries: clipboard history
  * data, messages between instances over a pipe, IPC client inputs and outputs, IPC request handler
  * inputs and outputs, WebView2 and WebSocket bridge messages, backend configuration and log event
- * arrays. The using aliases give short names to deeply nested clipboard, indexer and hotkey types
+ * arrays. The using aliases give short names to the deeply nested clipboard history types
  * so the attribute list can reference them. Callers pass a generated type info from this context
  * to the serializer in place of runtime reflection.
  */
@@ -16,10 +16,6 @@
 using HostClipboardEntrySource = Brireno.HostAPI.ClipboardHistory.ClipboardData.HostClipboardEntrySource;
 using HostClipboardItemRepresentation = Brireno.HostAPI.ClipboardHistory.ClipboardData.HostClipboardItemRepresentation;
 using ContentType = Brireno.HostAPI.ClipboardHistory.ClipboardData.ContentType;
-using IpcClientIndexerUpdateInput = Brireno.IPC.Client.Indexer.UpdateInput;
-using IpcClientIndexerUpdateInputEntry = Brireno.IPC.Client.Indexer.UpdateInput.Entry;
-using IpcClientHotkeyGetAllOutput = Brireno.IPC.Client.Hotkey.GetAllOutput;
-using IpcClientHotkeyGetAllOutputHotKey = Brireno.IPC.Client.Hotkey.GetAllOutput.HotKey;
 
 namespace Brireno
 {
@@ -49,8 +45,6 @@
 
     [JsonSerializable(typeof(InteropCertificates.Data))]
 
-    [JsonSerializable(typeof(InteropCertificates.Data))]
-
     [JsonSerializable(typeof(InterBrirenoPipe.BringBrirenoToFront))]
     [JsonSerializable(typeof(InterBrirenoPipe.Message))]
     [JsonSerializable(typeof(InterBrirenoPipe.BrirenoOAuthData))]
@@ -59,13 +53,13 @@
     [JsonSerializable(typeof(IPC.Client.Auth.GetUserOutput), TypeInfoPropertyName = "IPCClientAuthGetUserOutput")]
     [JsonSerializable(typeof(IPC.Client.Clipboard.AddInput), TypeInfoPropertyName = "IPCClientClipboardAddInput")]
 
-    [JsonSerializable(typeof(IpcClientHotkeyGetAllOutput), TypeInfoPropertyName = "IPCClientHotkeyGetAllOutput")]
-    [JsonSerializable(typeof(IpcClientHotkeyGetAllOutputHotKey), TypeInfoPropertyName = "IPCClientHotkeyGetAllOutputHotKey")]
+    [JsonSerializable(typeof(IPC.Client.Hotkey.GetAllOutput), TypeInfoPropertyName = "IPCClientHotkeyGetAllOutput")]
+    [JsonSerializable(typeof(IPC.Client.Hotkey.GetAllOutput.HotKey), TypeInfoPropertyName = "IPCClientHotkeyGetAllOutputHotKey")]
     [JsonSerializable(typeof(IPC.Client.Hotkey.OnActivationInput), TypeInfoPropertyName = "IPCClientHotkeyOnActivationInput")]
 
     [JsonSerializable(typeof(IPC.Client.Indexer.UpdateInput.Entry.ContentType), TypeInfoPropertyName = "IPCClientIndexerUpdateInputEntryContentType")]
-    [JsonSerializable(typeof(IpcClientIndexerUpdateInputEntry), TypeInfoPropertyName = "IPCClientIndexerUpdateInputEntry")]
-    [JsonSerializable(typeof(IpcClientIndexerUpdateInput), TypeInfoPropertyName = "IPCClientIndexerUpdateInput")]
+    [JsonSerializable(typeof(IPC.Client.Indexer.UpdateInput.Entry), TypeInfoPropertyName = "IPCClientIndexerUpdateInputEntry")]
+    [JsonSerializable(typeof(IPC.Client.Indexer.UpdateInput), TypeInfoPropertyName = "IPCClientIndexerUpdateInput")]
 
     [JsonSerializable(typeof(IPC.Client.Settings.GetGeneralSettingsOutput), TypeInfoPropertyName = "IPCClientSettingsGetGeneralSettingsOutput")]
 
